The lightning bolt is drawn once and then only fades: for its whole 0.28 s life the core, the second line and the three forks hold exactly the same jagged shape. Real lightning crackles: the channel re-strikes several times in that span and the flash stutters. The bolt should keep its ends, forks, widths, colours and overall timing as they are, but take a fresh jagged path every few hundredths of a second while it is visible, with its brightness jumping at each re-strike. This makes a strike read as electric rather than as a frozen line.

Today `Begin` calls `Build` five times: once for the core, once for the wider second line and once for each of the three forks. `Build` creates a `LineRenderer`, works out the line's length, its direction and two perpendicular axes, and sets `n` points whose sideways offsets come from `rng` within an envelope of `Mathf.Sin(t * Mathf.PI) * len * jag`. After that the positions never change. The only thing `LateUpdate` touches is the alpha of the start and end colours, which falls linearly from 1 at age 0 to 0 at .25 s. The bolt therefore reads as a single frozen drawing that dims.

The root of the problem is that `Build` throws away everything it would need to draw the line again. `from`, `to` and `jag` exist only as parameters. The only thing kept is the `LineRenderer` in `lines`, so nothing later in the effect's life can lay a new path along the same span. The fix needs two parts. The line's geometry has to be remembered, and the point-laying half of `Build` has to become something that can run again.

I am splitting `Build` in two. `Build` keeps the setup that happens once: the game object, material, world space, point count, caps, width and colours. It records a small `Seg` struct holding the renderer together with `from`, `to` and `jag`. A new `Shape(Seg)` method holds the maths that lays the points, reading `n` back from `lr.positionCount`. `Build` calls `Shape` at the same point where the loop ran before, so the first drawing consumes `rng` in the same order as now. That matters because the fork placements in `Begin` draw from the same `rng` between the `Build` calls. The first frame of a strike therefore looks exactly as it does today. The `lines` list becomes `segs`. It is private, so nothing outside relies on it, and the uses of `Bolt` elsewhere only go through the prefab.

I considered another way: destroy the line objects and call `Build` again at each re-strike. That churns game objects several times in a quarter second, and it would reset the colours that `LateUpdate` is fading. Regenerating positions on existing renderers is cheaper and leaves width, colour and cap setup untouched. I also considered wobbling the existing points a little each frame instead of re-rolling them. But lightning jumps between channels rather than drifting smoothly, and a full re-roll every few frames reads better than per-frame noise.

The re-strike is driven from `LateUpdate` by `Age`, since that is already the clock used for the fade. `nextJag` is set in `Begin` to a `Restrike` interval of .06 s along with `flick = 1`, so a pooled or reused instance starts clean. When `fade > 0` and `Age >= nextJag`, every live segment is reshaped, `nextJag` moves to `Age + Restrike`, and `flick` takes a new value between .55 and 1 from `rng`. The colours then use `fade * flick` as alpha instead of `fade`. Moving from `Age` rather than adding to `nextJag` means a long frame causes at most one re-strike, not a burst of them. The cost is that the cadence depends a little on frame timing. Within the .25 s fade that allows at most four re-strikes, and the last one comes when the bolt is nearly invisible. The `fade > 0` condition stops any reshaping once the bolt is fully faded. `rng` is created in `Begin`, which probably runs before the first `LateUpdate`, as the existing fade already assumes.

Two examples help. For a core of length 10 with jag .14, the envelope at mid-bolt is 1.4, so each axis is offset by up to ±0.7. Today that one set of offsets holds for all 0.28 s. After the change, a new set within the same ±0.7 bounds is drawn at each re-strike. Because the envelope is `Sin(t * π)`, it is 0 at t = 0 and at t = 1, so the struck point and the origin stay pinned every time. For the fade, at age .07 s today's alpha is 1 − .07/.25 = .72. After the first re-strike it becomes .72 multiplied by a flick between .55 and 1, somewhere between about .40 and .72. So the bolt never gets brighter than the present fade allows. It only stutters below it.

Some edge cases need checking. The forks keep the start and end points computed in `Begin`. They stay rooted on the straight line between `a` and `b`, not on the jagged trunk, which is already true of the present drawing. A zero-length segment still goes through the `Mathf.Max(.01f, len)` floor. It gets an envelope of 0 and simply stays at its point. The vertical-bolt fallback to `Vector3.right` moves into `Shape` unchanged. A renderer that has already been destroyed is skipped both when reshaping and when colouring, just as `LateUpdate` skips it now. The spark burst at the struck point is untouched.

Callers will see a few differences. The bolt now changes shape several times during its life. Its alpha flickers below the fade curve after the first re-strike. The summary comment that says the bolt "varies every strike" needs a sentence about re-striking within a strike, because the bolt now also varies during one.

A test should show that the points at age 0 match a single `Build` with the same seed. It should check that after `Age` passes .06 every line has new positions while the first and last points of each line stay unchanged. It should confirm that no reshaping happens once `fade` reaches 0. It should also check that alpha never goes above `Clamp01(1 - Age / .25f)`.

@@ -4,10 +4,17 @@
 namespace HiruzenMod;
 
 /// <summary>Lightning, drawn rather than taken off a strip: a jagged core, a second wilder line along it, three
-/// weaker forks off it, and a burst of sparks at the struck point. It lasts 0.28s and varies every strike.</summary>
+/// weaker forks off it, and a burst of sparks at the struck point. It lasts 0.28s and varies every strike; within
+/// a strike it also re-strikes, every line taking a fresh jagged path between the same ends while the flash stutters.</summary>
 public sealed class BoltFx : FxBase
 {
-    private readonly List<LineRenderer> lines = new();
+    /// <summary>One drawn line and the path it was cast along, kept so it can be re-jagged.</summary>
+    private struct Seg { public LineRenderer lr; public Vector3 from, to; public float jag; }
+
+    // A fresh channel at least .06 s apart: at most four re-strikes before the fade ends at .25 s.
+    private const float Restrike = .06f;
+    private readonly List<Seg> segs = new();
+    private float nextJag, flick = 1;
     private System.Random rng;
     private Vector3 a, b;
     private float width;
@@ -37,6 +44,7 @@
         // Spark burst at the struck point.
         var sparks = Fx.Particles(transform, Fx.Glow, new Color(.7f, .85f, 1f), .5f + width, .18f, 8, 20);
         sparks.transform.position = b; sparks.Emit(10);
+        nextJag = Restrike; flick = 1;
     }
 
     private void Build(Vector3 from, Vector3 to, float w, int n, float jag)
@@ -46,9 +54,19 @@
         lr.sharedMaterial = Fx.Glow;
         lr.useWorldSpace = true; lr.positionCount = n;
         lr.numCapVertices = 2; lr.widthMultiplier = w;
-        float len = (to - from).magnitude;
+        var s = new Seg { lr = lr, from = from, to = to, jag = jag };
+        Shape(s);
+        lr.startColor = new(.85f, .93f, 1, 1); lr.endColor = new(.55f, .75f, 1, 1);
+        segs.Add(s);
+    }
+
+    /// <summary>Lays a fresh jagged path along the segment. Called once when built and again at every re-strike.</summary>
+    private void Shape(Seg s)
+    {
+        var lr = s.lr; int n = lr.positionCount;
+        float len = (s.to - s.from).magnitude;
         // The floor on len avoids dividing by zero for a zero-length bolt.
-        Vector3 along = (to - from) / Mathf.Max(.01f, len);
+        Vector3 along = (s.to - s.from) / Mathf.Max(.01f, len);
         Vector3 across = Vector3.Cross(along, Vector3.up).normalized;
         // For a vertical bolt the cross with up is zero, so the fallback is the x axis.
         if (across.sqrMagnitude < .1f) across = Vector3.right;
@@ -59,22 +77,29 @@
             float t = i / (n - 1f);
             // Example: len 10 and jag .14 give an envelope of 1.4 at mid-bolt, so each axis is
             // offset by up to ±0.7.
-            float env = Mathf.Sin(t * Mathf.PI) * len * jag;          // pinned at both ends, wild in between
-            lr.SetPosition(i, Vector3.Lerp(from, to, t) + (across * ((float)rng.NextDouble() - .5f) + across2 * ((float)rng.NextDouble() - .5f)) * env);
+            float env = Mathf.Sin(t * Mathf.PI) * len * s.jag;        // pinned at both ends, wild in between
+            lr.SetPosition(i, Vector3.Lerp(s.from, s.to, t) + (across * ((float)rng.NextDouble() - .5f) + across2 * ((float)rng.NextDouble() - .5f)) * env);
         }
-        lr.startColor = new(.85f, .93f, 1, 1); lr.endColor = new(.55f, .75f, 1, 1);
-        lines.Add(lr);
     }
 
     private void LateUpdate()
     {
         // Fully faded at .25 s, just before the .28 s life ends.
         float fade = Mathf.Clamp01(1 - Age / .25f);
-        foreach (var lr in lines)
+        if (fade > 0 && Age >= nextJag)
         {
+            // Re-strike: every line takes a new path between the same ends, and the brightness jumps.
+            nextJag = Age + Restrike;
+            flick = .55f + (float)rng.NextDouble() * .45f;
+            foreach (var seg in segs) if (seg.lr) Shape(seg);
+        }
+        float alpha = fade * flick;
+        foreach (var seg in segs)
+        {
+            var lr = seg.lr;
             if (!lr) continue;
-            var s = lr.startColor; s.a = fade; lr.startColor = s;
-            var e = lr.endColor; e.a = fade; lr.endColor = e;
+            var s = lr.startColor; s.a = alpha; lr.startColor = s;
+            var e = lr.endColor; e.a = alpha; lr.endColor = e;
         }
     }
 }
